SCPI level scale commands are recognised only when their keywords arrive in upper case. SCPI treats command keywords as case-insensitive, so a lower-case or mixed-case spacing, power or linear-scale command should have its argument prepared exactly as the upper-case form does. At present it can slip past that handling with its argument untouched. Upper-case commands, in short and long form, must behave as they do today.

The SCPI handling picks a branch by looking for fixed keywords in the command text with plain `IndexOf` calls: `POW` first, then `SPAC`, then the four linear-scale keywords. That comparison is case-sensitive, so text that is legal SCPI but typed in lower case matches none of them. Nothing signals this: the chain has no match, and the first scanned argument keeps whatever value it had. Whether the remote layer already upper-cases the text before it gets here still has to be checked. If it does, this change is harmless; if it does not, it closes a real gap.

Take `DISP:TRAC:Y:SPAC` and `disp:trac:y:spac`. Under the present lines the first enters the spacing branch and stores 10, while the second gets -1 from every search and skips the branch, so 10 is never stored. With the new lines both store 10. Similarly, `DISP:TRAC:Y:SCAL:lin` fails today on `:LIN` alone although the other three keywords are found; afterwards it enters the linear branch and takes its value from `GetQueryString` like its upper-case twin.

I considered simply upper-casing the command text once, which would also work. I prefer a small private helper, `HasScpiKeywords`, that takes the command and any number of keywords and returns true only when all are present, because it also tidies the linear condition. That condition mixes eight searches with `&&` and `||`, yet its long-form half is redundant: `TRACE`, `:SCALE` and `:LINEAR` contain `TRAC`, `:SCAL` and `:LIN`, so anything matching the long half already matches the short one. Passing just the four short keywords accepts the same upper-case commands. The helper compares with `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison, since under Turkish rules the `i` in `lin` does not pair with the `I` in `LIN`, and keyword matching should not depend on the regional settings of the host.

The order of the branches has to stay, because a command containing `POW` is meant to be handled as power even when it also contains `SPAC` or the linear keywords. The new matching keeps that precedence and extends it to any letter case, so `disp:pow:spac` goes to the power branch just as `DISP:POW:SPAC` does. One consequence to accept is that a lower-case command now has its first argument overwritten where it was left alone before; that is the purpose, and it includes sharing any failure the upper-case form has when there is no argument to replace. The class is created elsewhere with only the id 10008, and that call is unaffected.

A test should send each of the three command kinds in upper, lower and mixed case and expect the same stored argument for each, including 10 for spacing. It should also cover the long linear form, a command with both `pow` and `spac` to fix the precedence, and a command with only three of the four linear keywords, which must still leave the argument alone.

@@ -34,7 +34,8 @@
 
                 // Branch order matters: a command containing POW is handled here even if it also
                 // contains SPAC or the linear scale keywords.
-                if (cMsg.IndexOf("POW") >= 0)
+                // Keywords are matched in any letter case, as SCPI allows.
+                if (HasScpiKeywords(cMsg, "POW"))
                 {
                     double value;
                     // The value comes from the current parameter, not from the scanned argument.
@@ -48,16 +49,15 @@
 
                     msg.Obj = scanData;
                 }
-                else if (cMsg.IndexOf("SPAC") >= 0)
+                else if (HasScpiKeywords(cMsg, "SPAC"))
                 {
                     // Spacing commands store 10 regardless of the scanned value.
                     scanData[0] = ((long)10);
                     msg.Obj = scanData;
                 }
-                else if (cMsg.IndexOf("TRACE") != -1 && cMsg.IndexOf(":Y") != -1
-                    && cMsg.IndexOf(":SCALE") != -1 && cMsg.IndexOf(":LINEAR") != -1
-                    || cMsg.IndexOf("TRAC") != -1 && cMsg.IndexOf(":Y") != -1
-                    && cMsg.IndexOf(":SCAL") != -1 && cMsg.IndexOf(":LIN") != -1)
+                // The short forms are contained in TRACE, :SCALE and :LINEAR, so the long forms
+                // match here as well.
+                else if (HasScpiKeywords(cMsg, "TRAC", ":Y", ":SCAL", ":LIN"))
                 {
                     double logScale;
                     double.TryParse(GetQueryString(ref msg),
@@ -80,6 +80,24 @@
             msg.ID = 137;
 
             return ReturnStatus.RsOK;
+        }
+
+        /// <summary>SCPIキーワード判定処理（大文字・小文字を区別しない）</summary>
+        /// <param name="command">コマンド文字列</param>
+        /// <param name="keywords">キーワード（短縮形）</param>
+        /// <returns>すべてのキーワードを含む場合はtrue</returns>
+        private static bool HasScpiKeywords(string command, params string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                // An ordinal comparison does not depend on the regional settings of the host.
+                if (command.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>クエリー文字列生成処理</summary>
